The grid geometry can take values that the file cannot hold, and nothing stops them. A grid size of zero makes the grid-origin calculation divide by zero. It still reports success, and the origin is left as garbage. A grid size above 65535, or a negative one, is silently cut down when the header is written. The file then describes cells of a different size than the ones that were built. Huge extents overflow the int origin in the same silent way. Loading accepts a header that gives a grid size of zero.

Saving, origin calculation and loading should refuse these values clearly rather than produce or accept a broken file.

The grid geometry of an NFF file is three numbers: GridSize, GridOriginX and GridOriginY. Initialize computes the origin as Math.Floor(MinX / RoundTo) * RoundTo and casts the result straight to int. CalcGridOrigin checks the extents with NFFUtils.NFFValidExtentRange and then calls Initialize with GridSize as the rounding. SaveToFile writes the size into the header with (ushort)GridSize, so the header field is sixteen bits. LoadFromFile copies Header.GridSquareSize back into GridSize without looking at it.

Several inputs go wrong here without any error. GridSize is an auto property with a default of 0. If CalcGridOrigin runs before a size is set, MinX 1234.5 becomes 1234.5 / 0 = +Infinity. Math.Floor keeps it infinite, and Infinity * 0 is NaN. Casting NaN to int in an unchecked context gives an unspecified value, commonly int.MinValue, and CalcGridOrigin still returns true. A MinX of 0 gives 0 / 0 = NaN right away. The grid cells later compute their extents as Owner.GridOriginX + GridIndexX * Owner.GridSize, so every cell collapses onto that bogus origin with zero width.

The save side is just as quiet. With GridSize at 70000, (ushort)70000 writes 4464 to the header, because 70000 minus 65536 is 4464. The cells were laid out at 70000 and the file says 4464. The file loads without complaint and puts every cell in the wrong place. A negative size wraps the same way. Nothing in SaveToFile reports any of this, because ErrorStatus only ever carries nffErrorNone or nffErrorInvalidGestalt.

The origin has a similar problem. With RoundTo 100 and MinX 3e9, the rounded value is 3000000000. That is above int.MaxValue (2147483647), and the cast is again unspecified. NFFValidExtentRange probably bounds the extents in the CalcGridOrigin path. Initialize is public, though, and the site background file calls it directly with a rounding of 100, so the method cannot assume its inputs were checked.

I want one definition of a usable grid size: from 1 to ushort.MaxValue. That range is what the header can store and what gives cells any width. I will put it in two internal constants and a public static predicate next to the other file-level constants and Initialize. Save, load and origin calculation can then all ask the same question. I make the predicate public so that callers building a file can check a size before saving instead of catching an exception.

One alternative is to validate inside the GridSize setter. I reject that. The property defaults to 0, and LoadFromFile assigns it from the header. Other code and derived file types may well set it as part of a longer setup. A throwing setter would change what every existing assignment does, and it would still not catch the overflow of the origin. Checking at the points where the size is actually used keeps the property as it is.

Initialize now refuses a RoundTo that is not above zero with an ArgumentOutOfRangeException. It computes both rounded origins as doubles first, checks that each lies between int.MinValue and int.MaxValue, and only then assigns GridOriginX and GridOriginY. A failure therefore leaves the previous origin untouched. The range check is written as two ordered comparisons, and NaN fails both, so NaN needs no separate test. The rounded values are whole multiples of RoundTo, so once they pass the check the cast to int is exact. For the ordinary case nothing changes: MinX 1234.5 with RoundTo 100 still gives Math.Floor(12.345) * 100 = 1200.

CalcGridOrigin is documented to return a bool, and throwing from it would break callers that only test the result. It therefore checks for itself before calling Initialize. It returns false when the grid size is outside the range, or when either rounded origin would not fit. To avoid writing the rounding formula four times, I move it into a small private helper that both methods use. With GridSize 0 and MinX 1234.5, the method now returns false and leaves the origin alone, instead of returning true with a meaningless origin.

SaveToFile gets the size check at its very top. The check comes before LastError is reset, before ConstructSurfaceTTMs runs and before the stream is created. A bad size then leaves neither a truncated file on disk nor changed state behind. I throw InvalidOperationException rather than returning through ErrorStatus, because there is no error status for this case. The enum is part of the library's surface, and I do not want to invent a value that other code might store or compare. The exception message gives the size and the allowed range. The derived roading file calls base.SaveToFile, so it gets the same guard. The (ushort)GridSize cast stays, and a short comment notes that the earlier check makes it lossless.

On the load side, the refusal condition gains a third clause for a header grid size outside the range. Since the field is a ushort, this in practice rejects only zero. The clause sits after the version check inside the same short-circuited or-chain. The out variable Version is therefore still definitely assigned whenever the method goes past the if. The refusal path returns before FileVersion, the origin or GridSize are touched, so a refused stream leaves the object as it was. The existing comment about streams shorter than 24 bytes stays true: such a header is blank and is still turned away by the magic-number test first. I extend the method's summary to say that a zero grid size is refused as well.

For callers the visible differences are limited to inputs that were already broken. CalcGridOrigin returns false where it used to return true with garbage. Initialize throws where it used to store an unspecified value. SaveToFile throws where it used to write a header that disagreed with its cells. LoadFromFile returns false for a header that could not describe any cell. A sample program that saves with File.Create and a normal size behaves exactly as before. So do the existing dump and round-trip tests, which use ordinary sizes.

Tests should pin down the boundaries. Sizes 1 and 65535 must save and load back unchanged, and 0, -1 and 65536 must make SaveToFile throw without creating the file. CalcGridOrigin on a fresh file with no size set must return false and keep the origin at its default. Initialize with a rounding of 0 must throw, and so must a MinX of 3e9 with a rounding of 100. In both cases the previous origin must survive. Finally, a saved file whose header size is patched to zero must make LoadFromFile return false while leaving the object's version, size and origin as they were before the call.

@@ -26,6 +26,11 @@
         internal const string _TTM_FILE_NAME_G_ = ".NFF";
         internal const string _DATA_FILE_NAME_PREFIXES_ = "-0123456789";
 
+        // The header stores the grid square size as an unsigned 16 bit value, and a cell of no width
+        // has no extents, so only sizes from 1 to 65535 can be saved and loaded back.
+        internal const int _MIN_GRID_SIZE_ = 1;
+        internal const int _MAX_GRID_SIZE_ = ushort.MaxValue;
+
         public delegate Stream CreateFileStreamFunc(string FileName);
         public delegate Stream OpenFileStreamFunc(string FileName);
 
@@ -62,20 +67,67 @@
         }
 
         /// <summary>
+        /// Whether a grid size can be written to the header and gives cells of some width.
+        /// </summary>
+        public static bool IsValidGridSize(int Size)
+        {
+            return Size >= _MIN_GRID_SIZE_ && Size <= _MAX_GRID_SIZE_;
+        }
+
+        // The extents' minimum rounded down to a multiple of RoundTo; RoundTo must be above zero.
+        private static double RoundedGridOrigin(double Min, int RoundTo)
+        {
+            return Math.Floor(Min / RoundTo) * RoundTo;
+        }
+
+        // Whether a rounded origin can be held by GridOriginX or GridOriginY. NaN fails both comparisons.
+        private static bool FitsGridOrigin(double Origin)
+        {
+            return Origin >= int.MinValue && Origin <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Sets the grid origin to the extents' minimum, rounded down to a multiple of RoundTo.
+        /// Throws an ArgumentOutOfRangeException, leaving the origin as it is, when RoundTo is not
+        /// above zero or when a rounded origin does not fit in an int.
         /// </summary>
         public void Initialize(double MinX, double MinY, int RoundTo)
         {
-            GridOriginX = (int)(Math.Floor(MinX / RoundTo) * RoundTo);
-            GridOriginY = (int)(Math.Floor(MinY / RoundTo) * RoundTo);
+            if (RoundTo <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RoundTo), RoundTo, "The grid origin must be rounded to a multiple above zero.");
+            }
+
+            double OriginX = RoundedGridOrigin(MinX, RoundTo);
+            double OriginY = RoundedGridOrigin(MinY, RoundTo);
+            if (!FitsGridOrigin(OriginX))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinX), MinX, "The rounded grid origin does not fit in an int.");
+            }
+            if (!FitsGridOrigin(OriginY))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinY), MinY, "The rounded grid origin does not fit in an int.");
+            }
+
+            GridOriginX = (int)OriginX;
+            GridOriginY = (int)OriginY;
         }
 
         /// <summary>
         /// Calculates a grid origin from an extents, rounded down to a multiple of the grid size.
+        /// False, with the origin left as it is, when the extents are not valid, the grid size is not
+        /// one the header can hold, or a rounded origin does not fit in an int.
         /// </summary>
         public virtual bool CalcGridOrigin(double MinX, double MinY, double MaxX, double MaxY)
         {
             if (!NFFUtils.NFFValidExtentRange(MinX, MinY, MaxX, MaxY))
+            {
+                return false;
+            }
+
+            if (!IsValidGridSize(GridSize)
+                || !FitsGridOrigin(RoundedGridOrigin(MinX, GridSize))
+                || !FitsGridOrigin(RoundedGridOrigin(MinY, GridSize)))
             {
                 return false;
             }
@@ -98,8 +150,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the file. Throws an InvalidOperationException, before anything is created or changed,
+        /// when the grid size is not one the header can hold (see IsValidGridSize).
+        /// </summary>
         public virtual void SaveToFile(string Filename, SaveInfo saveInfo, ref TNFFErrorStatus ErrorStatus)
         {
+            if (!IsValidGridSize(GridSize))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A grid size of {0} cannot be saved; it must be from {1} to {2}.", GridSize, _MIN_GRID_SIZE_, _MAX_GRID_SIZE_));
+            }
+
             LastError = TNFFErrorStatus.nffErrorNone;
             if (!ValidateGestalt())
             {
@@ -117,6 +179,7 @@
                 NFFUtils.NFFVersionConvert(FileVersion, out Header.MajorVer, out Header.MinorVer);
                 Header.Origin.X = GridOriginX;
                 Header.Origin.Y = GridOriginY;
+                // Checked above to lie within the range of a ushort, so the cast loses nothing.
                 Header.GridSquareSize = (ushort)GridSize;
 
                 StreamList.Add(TNFFStreamInfo.Create(NFFConstants.kNFFIndexStorageName, (int)FileStorage.Length, 0));
@@ -139,7 +202,9 @@
         }
 
         /// <summary>
-        /// Loads the file; false when the stream is not an NFF file of a known version.
+        /// Loads the file; false when the stream is not an NFF file of a known version, or when its
+        /// header gives a grid size of zero, on which no cell can be laid out. A refused stream leaves
+        /// the file's version, grid size and grid origin as they were.
         /// </summary>
         public virtual bool LoadFromFile(string Filename, OpenFileStreamFunc openFileFunc)
         {
@@ -151,7 +216,8 @@
                 if (FileStorage.Length >= 24)
                     Header.ReadFromStream(FileStorage);
                 if (Header.MajicNumber.ToString() != NFFConstants.kNFFIndexFileMajicNumber
-                    || !NFFUtils.SetFileVersionFromMinorMajorVersionNumbers(Header.MajorVer, Header.MinorVer, out TNFFFileVersions Version))
+                    || !NFFUtils.SetFileVersionFromMinorMajorVersionNumbers(Header.MajorVer, Header.MinorVer, out TNFFFileVersions Version)
+                    || !IsValidGridSize(Header.GridSquareSize))
                 {
                     FileStorage = null;
                     return false;
